The column schema always puts the primary key first with ordinal 1 and lists the rest without regard to their place in the sheet. Code for writing columns in sheet order exists, but nothing can turn it on, and it would miss columns when ordinals have gaps or are shared.

Please add a setting named OrderByOrdinal, off by default. When on, every data column should come out in ascending sheet order with its own ordinal, the key included. A key that was never seen should follow the last column. With the setting off, the output must not change.

The class already has a notion of sheet order: a private `orderByOrdinal` flag and a branch in `Finish` that tests it. `Initialize` reads its other options from the context, such as `TypeDetectionScheme`, but it never reads this one. The field is private, so it keeps its default of false and the branch can never run. Every schema therefore takes the other route, with the key first and then whatever the `foreach` over the registry names yields.

That route loses information that someone reading a spreadsheet probably cares about. The key is always passed ordinal 1, and `WriteColumn` sets `ordinal = 1` again when the column name matches the key. If the key really sits in the third column, the schema says 1, and so does the column that really is first. Two columns then claim the same position, and the true position of the key is gone.

Take a sheet with Title at ordinal 1, Amount at 2 and Id at 3, where the primary key is Id and simple names are off. Today Id is written first with ordinal 1, and then Amount with 2 and Title with 1, in whatever order the loop gives them. With the setting on, the result is Title 1, Amount 2, Id 3, and Id still carries `IsKey` as true. With the setting off or absent, the first result stands exactly as it is.

The simplest fix would be to read the setting into the field and leave the branch alone. I don't want that, because the branch is not sound. It counts `i` from zero while `i < ordinalNames.h()` and asks for a name at each step. That bound is not tied to the highest ordinal anywhere. If it follows the number of entries, as seems probable, it only works when the ordinals run from zero without a gap.

A second example shows the damage. Suppose no key is set and the columns sit at ordinals 1, 2 and 5. With a bound of three, the loop tries 0, 1 and 2, writes two columns, and silently omits the one at 5. Even 1, 2 and 3 would lose the last column. A schema that drops a column without any sign is worse than one in an unhelpful order, so the loop has to be replaced before anybody can switch it on.

The map behind that loop has its own flaw. `ordinalNames` is keyed by ordinal and holds one string for each, so two names that report the same ordinal cannot both be represented. `nameOrdinals` is keyed by name and is filled from the same row at the same moment, so it already has everything needed. I drop the reversed map and order the names by the ordinal each one carries. Gaps then stop mattering, because I walk over columns and not over integers.

The ordered route collects the names from the registry, leaves out `rows@next` as the present code does, and sorts the rest. `List<string>.Sort` is not stable, so the comparison needs a definite answer when two ordinals are equal. I fall back to `string.CompareOrdinal` on the names. Columns that share a position then come out in the same order on every run, whatever the culture of the machine. This needs `System.Collections.Generic`, which the file does not import yet.

The key needs the most care. In sheet order it should be an ordinary member of the list, so it is not pulled to the front and it is not skipped. That is not enough by itself, though, because `WriteColumn` would still overwrite its ordinal with 1. The overwrite therefore has to apply only when the setting is off. The comment below it, which says the key's ordinal is forced whatever was passed in, has to change along with it.

Then there is a configured key that no sampled row contains. The default route still writes it, as a string with ordinal 1, and consumers probably rely on the key being present, so sheet order must not lose it. It has no sheet position, and giving it 1 could collide with a real column. I put it after the last column with the next ordinal: for columns at 1, 2 and 5, the missing key gets 6. If no column was seen at all, it gets 1, which matches the default route.

Both routes need the same fallback for a key without a detector, namely a new `TypeDetector` with its type name set to string. I move that into one small helper so the two cannot drift apart. The default route keeps its own loop and its condition untouched and becomes a method of its own, which leaves `Finish` to sample the last row and choose between the two. That makes it easy to check that the existing output is the same.

I considered making sheet order the only behaviour, since it is arguably the more faithful one. That would move the key and alter its ordinal for every existing consumer, and some of them may take the first column to be the key. I also considered keeping the key first while giving it its true ordinal, but then the list is neither in sheet order nor in today's order. An option that defaults to false avoids both problems. The name OrderByOrdinal matches the existing field and the casing of settings like `TypeDetectionScheme`.

One effect is worth knowing when simple names are used. They are made unique against `usedNames` as columns are written, so the order of writing can decide which of two clashing columns keeps the plain name. Turning the setting on can therefore change such names as well as the order. I accept that, because it only touches those who opt in. The key match in `WriteColumn` also compares the simplified name with the configured key. I leave that as it is, since changing it would alter `IsKey` for people who never asked for sheet order.

The tests should first pin the default: with no setting, the key comes first with ordinal 1 and the others keep their own ordinals. With the setting on, they should cover a key in the middle or at the end, ordinals with a gap such as 1, 2 and 5, two names at one ordinal, and a sheet with `rows@next` among its names. Each should check the order of the emitted rows, both ordinal attributes and `IsKey`.

Two further cases belong there: a key that never appears, expected last as a string with the next ordinal, and an empty sheet with a key, expected as a single column with ordinal 1. What still has to be checked outside this class is whether the place that supplies settings such as `TypeDetectionScheme` passes unknown names through to the context, or needs to be told about OrderByOrdinal. If it does need that, the schema simply stays in its present order until then.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SharePointConnector {
 	/// <summary>
 	/// This metatable identifies columns of a data set based on a specified scheme. Column names are identified from
 	/// the scheme and then data type information is discovered. The spreadsheet is typically iterated over to discover
-	/// schema.
+	/// schema. By default the primary key is written first with ordinal 1. With the OrderByOrdinal setting the
+	/// columns are written in the order they have in the sheet, and each one keeps its own ordinal.
 	/// </summary>
 	internal class ColumnSchemaProvider : RowTransformBase {
+		// Set from OrderByOrdinal. When true, the primary key gets no special place or ordinal.
 		private bool orderByOrdinal;
 		private ColumnTypeRegistry typeRegistry;
-		private ValueMap<int, string> ordinalNames;
 		private int rowScanDepth;
 		private int rowCount;
 		private string tableName;
@@ -42,7 +44,8 @@
 			useSimpleNames = AttributeMatcher.gS(context.zH("UseSimpleNames"), false);
 			this.primaryKey = AttributeMatcher.gB(context.zH("PrimaryKey"), "");
 			detectionScheme = context.zH("TypeDetectionScheme");
-			ordinalNames = new ValueMap<int, string>();
+			// OrderByOrdinal defaults to false, which writes the primary key before all other columns.
+			orderByOrdinal = AttributeMatcher.gS(context.zH("OrderByOrdinal"), false);
 			nameOrdinals = new ValueMap<string, int>();
 		}
 		/// <summary>
@@ -58,8 +61,8 @@
 				// take part in detection.
 				if (row.Rc().ContainsKey((object)name) && !AttributeMatcher.DT(name)) {
 					int ordinal = (int)row.Rc()[(object)name];
+					// Ordinals are kept by name, so columns that share an ordinal are all kept.
 					nameOrdinals.MI(name, ordinal);
-					ordinalNames.MI(ordinal, name);
 					typeRegistry.DetectType(name, row.jlu(name));
 				}
 			}
@@ -70,7 +73,8 @@
 		}
 		/// <summary>
 		/// Writes the column schema based on all information that has been iterated thus far. This method
-		/// is typically called once all rows have been iterated over.
+		/// is typically called once all rows have been iterated over. The OrderByOrdinal setting decides the
+		/// order in which the columns are written.
 		/// </summary>
 		public override void Finish(ConnectionContext context) {
 			// The last row, which may have been left out during the scan, is sampled here before
@@ -78,32 +82,68 @@
 			if (context.Ru().Rt().Count > 0) {
 				ProcessRow(context.Ru());
 			}
-			// The primary key is always written first with ordinal 1, as a string if it was never
-			// seen.
+			if (orderByOrdinal) {
+				WriteColumnsByOrdinal(context);
+			} else {
+				WriteKeyThenColumns(context);
+			}
+		}
+		/// <summary>
+		/// Writes all data columns in ascending order of their ordinals, the primary key among them. The ordinals
+		/// may have gaps. A primary key that was never seen is written after the last column.
+		/// </summary>
+		private void WriteColumnsByOrdinal(ConnectionContext context) {
+			List<string> names = new List<string>();
+			foreach (string name in AttributeMatcher.ye(typeRegistry.GetNames().f())) {
+				// rows@next is skipped because it is not a data column.
+				if (!AttributeMatcher.gh(name, "rows@next")) {
+					names.Add(name);
+				}
+			}
+			names.Sort(CompareByOrdinal);
+			// Without a primary key there is nothing left to write after the loop.
+			bool keyWritten = AttributeMatcher.DT(this.primaryKey);
+			int lastOrdinal = 0;
+			foreach (string name in names) {
+				lastOrdinal = nameOrdinals.D(name);
+				keyWritten = keyWritten || AttributeMatcher.gh(name, this.primaryKey);
+				WriteColumn(context, typeRegistry.GetDetectors().D(name), lastOrdinal);
+			}
+			if (!keyWritten) {
+				WriteColumn(context, GetKeyDetector(), lastOrdinal + 1);
+			}
+		}
+		/// <summary>
+		/// Writes the primary key first with ordinal 1, and then the other data columns.
+		/// </summary>
+		private void WriteKeyThenColumns(ConnectionContext context) {
 			if (!AttributeMatcher.DT(this.primaryKey)) {
-				TypeDetector detector = typeRegistry.GetDetectors().D(this.primaryKey);
-				if (detector == null) {
-					detector = new TypeDetector(this.primaryKey);
-					detector.SetTypeName("string");
-				}
-				WriteColumn(context, detector, 1);
+				WriteColumn(context, GetKeyDetector(), 1);
 			}
-			if (orderByOrdinal) {
-				for (int i = 0; i < ordinalNames.h(); i++) {
-					string name = ordinalNames.D(i);
-					// rows@next and the key are skipped because they are not data columns or have
-					// already been written.
-					if (!AttributeMatcher.gh(name, "rows@next") && !AttributeMatcher.gh(name, this.primaryKey) && name != null) {
-						WriteColumn(context, typeRegistry.GetDetectors().D(name), i);
-					}
-				}
-				return;
-			}
+			// rows@next and the key are skipped because they are not data columns or have
+			// already been written.
 			foreach (string name in AttributeMatcher.ye(typeRegistry.GetNames().f())) {
 				if (!AttributeMatcher.gh(name, "rows@next") && !AttributeMatcher.gh(name, this.primaryKey)) {
 					WriteColumn(context, typeRegistry.GetDetectors().D(name), nameOrdinals.D(name));
 				}
 			}
+		}
+		/// <summary>
+		/// Gets the detector of the primary key, or a new one of type string if the key was never seen.
+		/// </summary>
+		private TypeDetector GetKeyDetector() {
+			TypeDetector detector = typeRegistry.GetDetectors().D(this.primaryKey);
+			if (detector == null) {
+				detector = new TypeDetector(this.primaryKey);
+				detector.SetTypeName("string");
+			}
+			return detector;
+		}
+		private int CompareByOrdinal(string left, string right) {
+			int leftOrdinal = nameOrdinals.D(left);
+			int rightOrdinal = nameOrdinals.D(right);
+			// Columns that share an ordinal are ordered by name, so the result is always the same.
+			return leftOrdinal != rightOrdinal ? leftOrdinal.CompareTo(rightOrdinal) : string.CompareOrdinal(left, right);
 		}
 		private void WriteColumn(ConnectionContext context, TypeDetector detector, int ordinal) {
 			WriteColumn(context, detector, ordinal, true);
@@ -116,12 +156,15 @@
 			string columnName = useSimpleNames ? AttributeMatcher.a(this.usedNames, AttributeMatcher.DK(detector.GetName()), true) : detector.GetName();
 			if (AttributeMatcher.gh(columnName, this.primaryKey)) {
 				context.cO("ColumnName", columnName);
-				ordinal = 1;
+				if (!orderByOrdinal) {
+					ordinal = 1;
+				}
 				context.cO("IsKey", "true");
 			} else {
 				context.cO("IsKey", "false");
 			}
-			// The key column's ordinal is forced to 1 whatever ordinal was passed in.
+			// The key column's ordinal is forced to 1 whatever ordinal was passed in, unless the
+			// columns are written by ordinal.
 			context.cO("Ordinal", string.Concat((object)ordinal));
 			context.cO("other:Ordinal", string.Concat((object)ordinal));
 			context.cO("ColumnName", columnName);
